One file cache instance serves every file store folder, and its folder type, container, folder name and filters are switched while a document request may still be running. When the reply arrives late, the previous folder's files are presented as the newly opened folder's, and saving them clears the new folder's cached rows. Opening two folders quickly should always end with the right list for the folder opened last, and a late failure for the old folder must not be reported against the new one. Loading a single folder without switching should behave as it does today.

The cache object is not created per folder. `UserCache` holds a single `FileCache` and points it at a folder by setting `ContainerID`, `FolderType` and `FolderName`, and the building page sets `DocumentFilters` on the same instance. Those four properties are therefore moving targets, and any code that reads them at two different moments can get two different folders.

`LoadRemoteData` reads two of them only once, before it waits for the reply. It builds the filter from `FolderName` and `DocumentFilters`, then awaits `GetBuildingDocumentsAsync`. During that await the rest of the app keeps running, and the user can open another folder. When the reply arrives, nothing compares the folder that was asked for with the folder the cache now stands for. The result goes into `Documents`, is mapped, and ends up in `Files`, followed by `FinishedUpdating(true)`.

Take a request started with `ContainerID` 3 and `FolderName` "Manuals", and suppose the cache is switched to `ContainerID` 7 and "Drawings" before the reply. Under the present code the manuals land in `Files` while every property says "Drawings", and the folder view, which lists `Cache.Files`, shows them there. With the new code the reply for 3 no longer matches, so it is dropped and a request for "Drawings" goes out; `Files` is only set from a reply that matches what the cache currently describes.

`SaveToCache` makes this worse. It selects and deletes rows by the current `FolderType` and `ContainerID`, whatever `Files` holds. In the example it deletes the rows of container 7 on the strength of a list fetched for container 3. `FinishedUpdating` probably leads to that save, so the wrong list can outlive the session. Checking the reply alone would not close this completely, because a switch can also fall between accepting a list and saving it, if the save runs later or on another thread.

So there are two needs: reject a reply that no longer matches, and remember which folder an accepted list belongs to. For the first, I copy the four inputs into locals before building the request and compare them with the properties once the await is over. For the second, the list carries its own folder type and container, and the save works from those. If `Files` was loaded for container 3 and the cache has since moved to 7, the save now touches the rows of 3 and leaves those of 7 alone.

What to do with an outdated reply deserves some thought. Simply returning would be enough if the base class always started a second load on a switch, but it may well ignore a load request while one is running, and then the new folder would never finish. Calling `LoadRemoteData` again for the current properties is correct in both cases. Its cost is one possibly redundant request when a second load is already under way, and both of those then deliver the same folder. If the user switches again during the repeat, the same check catches it again.

Failures need the same treatment. Today any exception from the request goes straight to `LoadRemoteFailed`, so a timeout for "Manuals" is reported while "Drawings" is open. With the new code a failure is reported only when the request is still the current one; otherwise the load starts over for the current folder. A failure with no switch still calls `LoadRemoteFailed` with the same exception and returns without touching `Files`.

The filters belong in the comparison too. The same folder name and container can plausibly appear with different filters once another building is opened, and a reply to the old filters would be just as wrong. I compare the list by reference, since the building page assigns a list to the property. A caller that mutated the existing list in place would go unnoticed, and a new list with equal contents costs one extra request, which is harmless. Going back to the original folder before the reply arrives makes the request current again, so its answer is accepted, which is right.

`Files` has a public setter, and I want to keep that contract. If the remembered folder were only updated by the load methods, a list assigned from elsewhere would be saved under whichever folder was loaded last. The setter therefore records the current `FolderType` and `ContainerID`, which matches what a save right after such an assignment does now. The two internal paths then overwrite that record with the values they captured themselves, so they do not depend on the properties standing still.

`LoadFromCache` reads the same properties inside its query, so it also captures them first and records them beside the list it loads. It still returns true only when at least one file was found. `Documents` is emptied at the start as before, but a reply is now stored there only after it has been accepted, so the raw documents and the mapped files stay in step. The offline path has no await, so it keeps producing an empty list and reporting a finished update.

One thing I leave alone is how the inserted rows get their own folder columns. `SaveToCache` creates them through `new FileEntry(file)`, and the constructor probably takes the values from the file. That still has to be checked, but it concerns what a row contains, not which folder a late reply is applied to. The table layout and the carry-over of `LastTouched` stay as they are; only the folder used to find the old rows changes.

A test should hold back the service reply, start a load for container 3, switch to container 7, and then release it. `Files` should never receive the first result, a second request should carry the name "Drawings", and the rows of container 7 should survive until its own list is saved. A second case should make the held request fail after the switch and expect no call to `LoadRemoteFailed` for it. A third should accept a list for 3, switch to 7 before saving, and find the rows of 7 intact. A plain load without a switch should send exactly one request.

@@ -2,8 +2,9 @@
  * Caches the file list for one folder type and container. LoadRemoteData queries building
  * documents using DocumentFilters plus the folder name as document type, ordered by file name. It
  * maps each result to an APP_FileStoreFile, then sets Files and reports FinishedUpdating.
- * SaveToCache and LoadFromCache store Files as FileEntry rows in SQLite, selected by FolderType
- * and ContainerID.
+ * The instance is shared between folders, so a reply that no longer matches the current folder
+ * and filters is dropped and the load starts again. LoadFromCache selects FileEntry rows in
+ * SQLite by FolderType and ContainerID, SaveToCache by the folder that Files was loaded for.
  */
 namespace FM.ModuleFileStore.Caching
 {
@@ -22,7 +23,21 @@
 	{
 		public APP_FileStoreFolderTypeEnum FolderType { get; set; }
 		public int ContainerID { get; set; }
-		public List<APP_FileStoreFile> Files { get; set; }
+		// Files remembers the folder it belongs to, because FolderType and ContainerID can be
+		// switched to another folder before the list is saved.
+		private List<APP_FileStoreFile> currentFiles;
+		private APP_FileStoreFolderTypeEnum filesFolderType;
+		private int filesContainerID;
+		public List<APP_FileStoreFile> Files
+		{
+			get { return currentFiles; }
+			set
+			{
+				currentFiles = value;
+				filesFolderType = FolderType;
+				filesContainerID = ContainerID;
+			}
+		}
 		public List<BuildingDocumentInfo> Documents { get; set; }
 		public List<FM.Service.RPC_DocumentFilter> DocumentFilters { get; set; }
 		public String FolderName { get; set; }
@@ -36,26 +51,44 @@
 
 		protected override async void LoadRemoteData()
 		{
-			var filter = new FM.Service.RPC_DocumentFilter() { Attribute = FM.Service.AttributeNameEnum.DocumentType, Value = FolderName };
+			// The properties can be switched to another folder while the request is running, so
+			// the values it is made with are kept for comparison.
+			var folderType = FolderType;
+			var containerID = ContainerID;
+			var folderName = FolderName;
+			var documentFilters = DocumentFilters;
+			var filter = new FM.Service.RPC_DocumentFilter() { Attribute = FM.Service.AttributeNameEnum.DocumentType, Value = folderName };
 			// A copy is taken so that adding the document type filter leaves DocumentFilters
 			// unchanged.
-			var filters = new List<RPC_DocumentFilter>(DocumentFilters);
+			var filters = new List<RPC_DocumentFilter>(documentFilters);
 			filters.Add(filter);
 			var orderBy = FM.Service.AttributeNameEnum.FileName;
 			Documents = new List<BuildingDocumentInfo>();
+			var documents = Documents;
 			// Without internet, Documents stays empty, so Files becomes an empty list that is
-			// still reported as a finished update. A failed request instead calls LoadRemoteFailed
-			// and returns without touching Files.
+			// still reported as a finished update. A failed request that is still current instead
+			// calls LoadRemoteFailed and returns without touching Files.
 			if (DependencyService.Get<global::Common.DependencyServices.IAppUtils>().IsInternetAvailable())
 				try
 				{
-					Documents = await FM.Service.WS.S.GetBuildingDocumentsAsync(filters, orderBy);
+					documents = await FM.Service.WS.S.GetBuildingDocumentsAsync(filters, orderBy);
 				}
 				catch (Exception e)
 				{
-					LoadRemoteFailed(e);
+					if (IsCurrentRequest(folderType, containerID, folderName, documentFilters))
+						LoadRemoteFailed(e);
+					else
+						LoadRemoteData();
 					return;
 				}
+
+			// A reply for a folder that is no longer open is dropped, and the current one is loaded.
+			if (!IsCurrentRequest(folderType, containerID, folderName, documentFilters))
+			{
+				LoadRemoteData();
+				return;
+			}
+			Documents = documents;
 
 			var fileList = new List<APP_FileStoreFile>();
 
@@ -87,24 +120,38 @@
 				fileList.Add(file);
 			}
 
-			SetFiles(fileList);
+			SetFiles(fileList, folderType, containerID);
 		}
 
-		private void SetFiles(List<APP_FileStoreFile> files)
+		private bool IsCurrentRequest(APP_FileStoreFolderTypeEnum folderType, int containerID, String folderName, List<RPC_DocumentFilter> documentFilters)
+		{
+			return FolderType == folderType
+				&& ContainerID == containerID
+				&& FolderName == folderName
+				&& ReferenceEquals(DocumentFilters, documentFilters);
+		}
+
+		private void SetFiles(List<APP_FileStoreFile> files, APP_FileStoreFolderTypeEnum folderType, int containerID)
 		{
 			Files = files;
+			filesFolderType = folderType;
+			filesContainerID = containerID;
 			FinishedUpdating(true);
 		}
 
 		protected override void SaveToCache()
 		{
+			// The folder that Files was loaded for, which need not be the current one any more.
+			var files = Files;
+			var folderType = filesFolderType;
+			var containerID = filesContainerID;
 			Database.Execute((db) =>
 				{
 					// LastTouched is carried over from existing rows matched by AssetMasterID, so
 					// rewriting the list keeps that value for files that are still present.
-					var currentEntries = db.Table<FileEntry>().Where((entry) => entry.FolderType == (Int32)this.FolderType && entry.ContainerID == ContainerID).ToList();
+					var currentEntries = db.Table<FileEntry>().Where((entry) => entry.FolderType == (Int32)folderType && entry.ContainerID == containerID).ToList();
 					var existingEntryDictionary = currentEntries.ToDictionary((entry) => entry.AssetMasterID);
-					var entries = Files.Select((file) =>
+					var entries = files.Select((file) =>
 					{
 						var newEntry = new FileEntry(file);
 						FileEntry oldEntry;
@@ -118,18 +165,22 @@
 					// All rows for this folder type and container are deleted and the new list is
 					// inserted in the same Execute, so files gone from the server disappear from
 					// the cache.
-					db.Table<FileEntry>().Delete((entry) => entry.FolderType == (Int32)this.FolderType && entry.ContainerID == ContainerID);
+					db.Table<FileEntry>().Delete((entry) => entry.FolderType == (Int32)folderType && entry.ContainerID == containerID);
 					db.InsertAll(entries);
 				});
 		}
 
 		protected override bool LoadFromCache()
 		{
+			var folderType = FolderType;
+			var containerID = ContainerID;
 			return Database.Execute((db) =>
 			{
 				// True only when at least one cached file exists for this folder type and
 				// container.
-				Files = db.Table<FileEntry>().Where((x) => x.FolderType == (Int32)this.FolderType && x.ContainerID == ContainerID).Select((x) => x.Data).ToList();
+				Files = db.Table<FileEntry>().Where((x) => x.FolderType == (Int32)folderType && x.ContainerID == containerID).Select((x) => x.Data).ToList();
+				filesFolderType = folderType;
+				filesContainerID = containerID;
 				return Files.Any();
 			});
 		}
